A state can only force its skins visible or hidden for its whole duration, from enter to exit. Many animations need this for just part of the clip, such as an item that appears in the hand midway through a draw. Today that means splitting the state.

Let designers limit the override to a start and end point in the state's progress, set in the inspector. It should repeat on every loop, be able to span the loop point, and always be released on exit. A finished non-looping state counts as being at its end. Existing setups must behave as they do now.

The behaviour currently ties the override to two moments. Entering the state calls SetStateSkinVisibilityOverride with the skins and the visible flag, and leaving it calls ClearStateOverride with the same key. Nothing happens in between, so progress through the animation plays no part. A designer who wants a skin to appear partway through has to cut the state in two or drive the controller from elsewhere.

The animator already supplies what is needed. AnimatorStateInfo carries normalizedTime and loop, and StateMachineBehaviour offers OnStateUpdate alongside the enter and exit callbacks. I add windowStart and windowEnd as fractions between 0 and 1, and apply or clear the override as progress crosses them. A delay in seconds after entry would be the other obvious shape, but it drifts from the pose when the state speed changes and says nothing useful about loops. Fractions of the clip stay attached to the motion the designer sees.

The defaults are 0 and 1, which cover the whole state. Behaviours saved without these fields should pick up the initialisers, so existing setups get the full window. In that case OnStateUpdate returns at once, and enter and exit do all the work as they do now. That early return matters beyond cost: without it, the update could apply an override that enter had not managed to apply, and existing content would see a difference.

Take a non-looping state with a window from 0.3 to 0.6, entered at progress 0. The present lines set the override immediately and hold it until exit. With the new lines, enter does nothing to the skins, an update at 0.31 sets the override, and an update at 0.6 clears it, because the start is inclusive and the end exclusive. With the default window, entering at 0 sets the override straight away, exactly as before.

Looping needs care because normalizedTime keeps growing across loops. A value of 2.5 means halfway through the third pass. Comparing it directly with 0.6 would put every pass after the first outside the window, so I reduce it with Mathf.Repeat to 0.5, which is inside. For a state that does not loop I use Mathf.Clamp01 instead, so 1.4 counts as 1 rather than wrapping back to 0.4 and showing the skin again after the clip has finished.

That clamp exposes a boundary problem. A window from 0.5 to 1 on a finished non-looping state gives progress 1, and a purely exclusive end would drop the skin on the last pose. I therefore treat an end of 1 as open, so the override holds until exit. If the start is later than the end, I read the window as spanning the loop point: 0.8 to 0.2 is active at 0.9 and at 0.1, but not at 0.5. Equal values below 1 give an empty window, which is a reasonable reading of that setting.

I don't want to call the controller every frame, since setting an override probably makes it recompose the skin. The behaviour needs to remember whether its override is currently applied. A single boolean would be simpler, but a behaviour can be placed on a state machine and serve several states, and two of them overlap during a transition. A HashSet of the existing source keys keeps those apart without inventing a second identity scheme. The update looks up the controller only when the wanted condition and the recorded one disagree.

Enter still applies the override itself when progress is already inside the window. That preserves the present timing for the default case and also handles a transition that starts the destination partway through. The controller copies the names when the override is applied, so with a later window, changes to skins made before it opens are picked up. The comment beside that call has to say "applied" rather than "entry" to stay true.

Exit must release the override wherever progress stands, because a transition can leave in the middle of the window. It keeps its unconditional ClearStateOverride call. I move the key computation ahead of the controller lookup so the recorded key is forgotten even when no controller is found; otherwise an update in a later play could believe the override was still applied and skip setting it.

Some limits remain. Progress is sampled once per frame, so a window shorter than a frame's step can be missed. If the controller is missing while a narrow window is open, the lookup repeats each frame until one turns up. A state that transitions to itself uses one key for both plays, so with a narrow window the two can disagree during the blend; once the old play exits, the next update settles it. Giving each play its own key would need an identity the callbacks do not provide, so I leave that alone.

Tests should pin the default window first: one set on enter, one clear on exit, and no controller calls from updates. Then a 0.3 to 0.6 window should set once and clear once in a single pass, and do so again on a second loop. I would also cover the 0.8 to 0.2 wrap, a finished non-looping state whose window ends at 1, and an exit from inside the window followed by a fresh entry that applies the override again.

@@ -1,6 +1,7 @@
 /*
  * Forwards animator state changes to a HealthSkinController as skin visibility overrides. On enter
- * it passes the skins list and the visible flag under a key; on exit it clears that key. Because
+ * it passes the skins list and the visible flag under a key, or, if a narrower window is set, does
+ * so only while the state's progress is inside that window; on exit it clears that key. Because
  * the key combines the animator instance ID, state short name hash and layer, enter and exit of
  * the same state compute the same key.
  */
@@ -10,7 +11,7 @@
 /// <summary>
 /// 状态机行为脚本：当动画进入该状态时，强制让挂载骨骼的 Skeleton 显示或隐藏指定皮肤。
 /// - 需要挂在有 Animator 的对象上（请确保目标 Skeleton 挂载了 HealthSkinController）
-/// - 进入时强制可见/隐藏，退出时恢复常规逻辑（由 HealthSkinController 在退出时重新合成）
+/// - 进入时（或播放进度处于设定区间内时）强制可见/隐藏，离开区间或退出时恢复常规逻辑（由 HealthSkinController 重新合成）
 /// </summary>
 public class SkinVisibilityState : StateMachineBehaviour
 {
@@ -20,8 +21,32 @@
     [Tooltip("true = 进入状态时将这些 skin 强制显示；false = 进入状态时将这些 skin 强制隐藏")]
     public bool visible = true;
 
+    [Tooltip("生效区间的起点（状态播放进度 0~1）；大于终点时区间会跨越循环点")]
+    [Range(0f, 1f)]
+    public float windowStart = 0f;
+
+    [Tooltip("生效区间的终点（状态播放进度 0~1）；为 1 时持续到状态结束")]
+    [Range(0f, 1f)]
+    public float windowEnd = 1f;
+
     [Tooltip("如果找不到 HealthSkinController，是否在子对象或父对象中继续查找")]
     public bool searchInChildrenAndParents = false;
+
+    // Keys whose override is currently applied by this behaviour.
+    private readonly HashSet<int> activeKeys = new HashSet<int>();
+
+    private bool IsInsideWindow(AnimatorStateInfo stateInfo)
+    {
+        // Looping states use the progress of the current loop; others stay at 1 once finished.
+        float progress = stateInfo.loop
+            ? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+            : Mathf.Clamp01(stateInfo.normalizedTime);
+        bool reachedStart = progress >= windowStart;
+        // The end is exclusive, except that an end of 1 includes the finished pose.
+        bool beforeEnd = progress < windowEnd || windowEnd >= 1f;
+        // A start later than the end makes the window span the loop point.
+        return windowStart <= windowEnd ? reachedStart && beforeEnd : reachedStart || beforeEnd;
+    }
 
     private int ComputeSourceKey(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -44,9 +69,46 @@
         }
 
         int key = ComputeSourceKey(animator, stateInfo, layerIndex);
-        // The controller copies the names, so edits to skins after entry do not change the active
-        // override.
-        controller.SetStateSkinVisibilityOverride(key, skins, visible);
+        if (IsInsideWindow(stateInfo))
+        {
+            // The controller copies the names, so edits to skins after the override is applied do
+            // not change it.
+            controller.SetStateSkinVisibilityOverride(key, skins, visible);
+            activeKeys.Add(key);
+        }
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // With the full window, enter and exit do all the work.
+        if (animator == null || (windowStart <= 0f && windowEnd >= 1f))
+        {
+            return;
+        }
+
+        int key = ComputeSourceKey(animator, stateInfo, layerIndex);
+        bool inside = IsInsideWindow(stateInfo);
+        if (inside == activeKeys.Contains(key))
+        {
+            return;
+        }
+
+        HealthSkinController controller = FindHealthSkinController(animator);
+        if (controller == null)
+        {
+            return;
+        }
+
+        if (inside)
+        {
+            controller.SetStateSkinVisibilityOverride(key, skins, visible);
+            activeKeys.Add(key);
+        }
+        else
+        {
+            controller.ClearStateOverride(key);
+            activeKeys.Remove(key);
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -56,6 +118,9 @@
             return;
         }
 
+        int key = ComputeSourceKey(animator, stateInfo, layerIndex);
+        activeKeys.Remove(key);
+
         HealthSkinController controller = FindHealthSkinController(animator);
         if (controller == null)
         {
@@ -63,7 +128,6 @@
             return;
         }
 
-        int key = ComputeSourceKey(animator, stateInfo, layerIndex);
         controller.ClearStateOverride(key);
     }
 
